A hero's party position can only be read from `partyData`, and that field is only written when the team screen calls `PartySet`. A hero the team screen has not touched (a freshly built `HeroInfo`, say) shows 0/0 even though it sits in a party. A hero moved since then shows its old slot.

The class can already answer yes/no questions about the real parties. It cannot say which party holds the hero or which slot it has there. It also cannot bring `partyData` back in line with the parties.

Add both:
- a way to get the hero's actual party and place from the party data;
- a way to refresh `partyData` from it, so screens stop showing stale positions.

The class keeps two views of party membership. `partyData` is a two-slot array holding a team number and a place. Both count from 1, and 0 means none. It is written only through `PartySet`, which the team screen calls with `_teamNum + 1` and `index + 1`.

The other view is `HeroInven.Instance.HeroInvenData.party`, a jagged array of uids per team. `IsPartyMember()`, `IsPartyMember(int team)` and `IsPartyLeader(int team)` all read that directly. So the yes/no questions use the real data, while the positional ones rely on whatever the team screen last wrote.

The slot-hero UI reads `partyData[0] - 1` to get a party index. It therefore depends on `PartySet` having run for this very hero since the parties last changed. Nothing in the class guarantees that, and its own comment says the array holds where the team screen "last showed" the hero.

Take a hero with uid 7 and parties `[[12, 7, 0], [7, 30]]`:
- Today `IsPartyMember()` is true and `IsPartyLeader(1)` is true.
- If this `HeroInfo` was just created, `partyData` is still `{0, 0}`, so a reader of `partyData[0] - 1` gets -1, "no party".
- If the team screen last placed it as team 2, slot 1, the array says `{2, 1}` even after the hero leaves that party.

The fix is to answer the positional question from the same source the membership checks use. I want two lookups:
- one giving the 0-based index of the first party that holds the hero, or -1;
- one giving the hero's 0-based place within a given party, or -1 when the team index is out of range or the hero is not in it.

"First party" matters because `IsPartyMember()` treats membership in several parties as possible; it asks whether any party contains the uid. A single answer has to pick one, and the lowest index is the natural and documented choice.

On top of those, a sync method writes the result into `partyData` through the existing `PartySet`. It converts back to the 1-based convention: team index + 1, place + 1. When the hero is in no party it writes 0/0, matching the "0: none" rule. It returns whether the hero is in a party, so a caller can refresh and branch in one step.

I route through `PartySet` rather than writing the array directly. That keeps the `HeroUIConst.EnumReference` indexing in one place. For the example hero, the sync yields `{1, 2}`: first party is index 0, place is index 1. Uid 30 would get `{2, 2}`, and a hero in no party gets `{0, 0}`.

I also considered making `partyData` a computed property. That would change a public field other code writes and indexes, which the team screen and slot UI rely on. It would also drop the screen's ability to remember where it last showed a hero, so an explicit refresh is the compatible choice.

Once the two lookups exist, the three existing checks become one-liners over them:
- `IsPartyMember()` is "first team is not -1".
- `IsPartyMember(team)` is "place in that team is not -1".
- `IsPartyLeader(team)` is "place in that team is 0".

These give the same answers as today. The old `IsPartyLeader` asked for membership and then `party[team][0] == uid`. If the uid is at position 0, `Array.IndexOf` returns 0, since it finds the first occurrence. If it isn't, the index is either positive or -1. The bounds checks match as well: the old 0 ≤ team < `party.Length` test and the null check on `party` move into the place lookup unchanged.

Edge cases:
- A null `party` gives -1 from both lookups, so all three checks stay false, as today.
- A negative or too-large team index gives -1, as before.
- A null row inside `party` makes `Array.IndexOf` throw, just as `Array.Exists` with the same lambda did. I deliberately don't change that here.
- A uid of 0 colliding with empty slots behaves exactly as it did, since the comparison is the same `IndexOf`.

Besides the new members, the comment on `partyData` now points out that the array isn't kept in step with the parties on its own, and names the sync method that refreshes it.

A test should pin down several things:
- the first-party choice when a uid appears in two parties;
- -1 from both lookups for a hero in no party, for a null `party`, and for out-of-range team indices;
- the 1-based `{team + 1, place + 1}` written by the sync, and `{0, 0}` plus a false return when absent;
- leader detection, which stays true only for place 0.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// The party the team screen last showed the hero in, and its place there (both from 1; 0: none).
+	/// It does not follow the parties by itself; SyncPartyData refreshes it from them.
 	/// </summary>
 	public int[] partyData = new int[2];
 
@@ -46,12 +47,54 @@
 	}
 
 	/// <summary>
+	/// Sets partyData to the first party that holds the hero and its place there (both from 1),
+	/// or to 0 and 0 when no party holds it. Returns whether a party holds the hero.
+	/// </summary>
+	public bool SyncPartyData()
+	{
+		int team = GetPartyTeam();
+		if (team < 0)
+		{
+			PartySet(0, 0);
+			return false;
+		}
+		PartySet(team + 1, GetPartyIndex(team) + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// The index (from 0) of the first party that holds the hero; -1 when none does.
+	/// </summary>
+	public int GetPartyTeam()
+	{
+		int[][] party = HeroInven.Instance.HeroInvenData.party;
+		if (party == null)
+			return -1;
+		for (int team = 0; team < party.Length; team++)
+		{
+			if (System.Array.IndexOf(party[team], uid) >= 0)
+				return team;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The hero's place (from 0) in the party of that index (from 0); -1 when the hero is not in it.
+	/// </summary>
+	public int GetPartyIndex(int team)
+	{
+		int[][] party = HeroInven.Instance.HeroInvenData.party;
+		if (party == null || team < 0 || team >= party.Length)
+			return -1;
+		return System.Array.IndexOf(party[team], uid);
+	}
+
+	/// <summary>
 	/// Whether the hero is in any party.
 	/// </summary>
 	public bool IsPartyMember()
 	{
-		int[][] party = HeroInven.Instance.HeroInvenData.party;
-		return party != null && System.Array.Exists(party, members => System.Array.IndexOf(members, uid) >= 0);
+		return GetPartyTeam() >= 0;
 	}
 
 	/// <summary>
@@ -59,8 +102,7 @@
 	/// </summary>
 	public bool IsPartyMember(int team)
 	{
-		int[][] party = HeroInven.Instance.HeroInvenData.party;
-		return party != null && 0 <= team && team < party.Length && System.Array.IndexOf(party[team], uid) >= 0;
+		return GetPartyIndex(team) >= 0;
 	}
 
 	/// <summary>
@@ -68,7 +110,7 @@
 	/// </summary>
 	public bool IsPartyLeader(int team)
 	{
-		return IsPartyMember(team) && HeroInven.Instance.HeroInvenData.party[team][0] == uid;
+		return GetPartyIndex(team) == 0;
 	}
 
 	/// <summary>
